A single free-hand sub-path with a segment type the converter does not know makes the whole shape conversion throw. Every other sub-path and the rest of the shape are lost with it. Callers that would rather get a drawing with the odd segment left out have no way to ask for that. Add an opt-in option to skip unsupported segments. Keep today's exception as the default.

When a native free-hand shape is converted, each sub-path is walked segment by segment. Start, line, rectangle and Bezier segments each become builder calls with y negated. Anything else reaches the final else branch, which throws NotImplementedException. Because that throw happens inside the loop over sub-paths, one unfamiliar segment loses the whole shape. Sub-paths already converted and the valid segments around the bad one all go with it. For documents that carry a segment kind the converter never learned, a caller gets nothing at all. Getting the rest of the outline would usually be more useful.

I want this as an opt-in switch on the creator, not a change of default. Some callers probably rely on the exception to notice unsupported content, so silently dropping geometry should stay a choice. The creator is built with its parameterless constructor when registered against the shape type names. I therefore keep an explicit parameterless constructor, which leaves the option off. I add a second constructor that takes the flag, and expose it as a settable property so an object initializer also works. A static setting would be simpler to add, but it would affect every creator at once, and there are several separately constructed instances.

The skip itself goes in the segment loop as a branch just before the throwing else. When IgnoreUnsupportedSegments is true, the unknown segment is passed over with continue. The loop then moves on to the next segment of the same path. The close command, ToString with the page-adjusted transform and Clear all still run after the inner loop, so a closed path still closes. One consequence is that the segment after a skipped one starts from wherever the builder last was. The drawn line may therefore jump across the gap the unknown segment would have covered. That is acceptable for a best-effort rendering, and I say so in the comment. The comment on the throwing branch also has to change, since the abort now happens only when the option is off.

Take a closed sub-path made of a start segment at (0, 10), an unknown segment, then a line segment to (5, 5). Today the conversion throws "Segment type is not implemented." and no FreeHandShape is returned. With the option on, the builder receives a move to (0, -10), a line to (5, -5) and a close. That string lands in Paths[0], and the fill rule is set from the source rule as before. With the option off, the same input still throws exactly the same message.

Tests should pin down three cases. With the default constructor, an unknown segment still throws. With the flag set, the same shape yields one string per sub-path, and known segments before and after the unknown one are all present. A path made only of unknown segments gives whatever the builder produces for an empty path rather than an exception. The single-path branch for rectangle, line and Bezier shapes is untouched.

@@ -11,6 +11,28 @@
 {
     public class FreeHandShapeCreator : ContentShapeCreator
     {
+        /// <summary>
+        /// Creates a converter that throws on free-hand segments of an unknown type.
+        /// </summary>
+        public FreeHandShapeCreator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally skips free-hand segments of an unknown type.
+        /// </summary>
+        public FreeHandShapeCreator(bool ignoreUnsupportedSegments)
+        {
+            IgnoreUnsupportedSegments = ignoreUnsupportedSegments;
+        }
+
+        /// <summary>
+        /// When true, free-hand path segments of a type this converter does not know are left out
+        /// of the path instead of aborting the conversion. Defaults to false, which keeps the
+        /// exception.
+        /// </summary>
+        public bool IgnoreUnsupportedSegments { get; set; }
+
         protected override Dimensions GetDimensions(Shape shape)
         {
             return new Dimensions(0, 0);
@@ -129,10 +151,16 @@
 
                         builder.BezierCurve(bezierSegment.X1, -bezierSegment.Y1, bezierSegment.X2, -bezierSegment.Y2, bezierSegment.X3, -bezierSegment.Y3);
                     }
+                    else if (IgnoreUnsupportedSegments)
+                    {
+                        // An unknown segment type is left out; the segments after it continue from
+                        // the last point the builder reached.
+                        continue;
+                    }
                     else
                     {
-                        // An unknown segment type aborts the whole conversion, leaving the strings
-                        // built so far in the array.
+                        // Unless IgnoreUnsupportedSegments is set, an unknown segment type aborts the
+                        // whole conversion, leaving the strings built so far in the array.
                         throw new NotImplementedException("Segment type is not implemented.");
                     }
                 }
